The mobile-detection test never shows that the browser's mobile flag counts by itself. Its only flag-on case pairs the flag with an old phone agent, so a mobile agent alone could explain the pass. Pin down that a desktop agent counts as mobile once the browser reports a mobile device.

IsMobileChecksUserAgentAndBrowser feeds Core.BaseController.IsMobile through a fake context whose request returns a chosen UserAgent and a browser whose IsMobileDevice is a chosen flag. Three cases turn the flag off and use phone or tablet agents. One case turns it on, but with the agent "Opera/9.80 (J2ME/MIDP)", which is itself a feature-phone agent. If IsMobile ignored Request.Browser altogether and matched only the user agent, that case would probably still pass. So nothing pins the browser half of the check, even though the comment says the flag must count.

The clearest fix is to reuse the desktop agent the test already treats as non-mobile: "Mozilla/5.0 (Windows NT 10.0; Win64; x64) Chrome/120.0". Today that agent with the flag off gives false. With the flag on, the only thing that can make it true is IsMobileDevice. Asserting both in one place makes the flag the single variable. I could swap the J2ME case for the desktop one, but that would drop an existing check. The task is to sharpen, so I keep it and add a separate fact that states the pairing plainly.

The existing helper needs no change. FakeRequest already builds a FakeBrowser from the flag, and FakeContext already exposes only Request. If IsMobile reads anything else, the new case throws just as the old ones would. The comment in the existing test describes the flag-on case as "an agent paired with the flag on must count too". I reword it so it no longer suggests that case proves the flag on its own, and I point to the new fact. I leave a null agent with the flag on untested. Whether IsMobile checks the agent for null before it consults the browser still has to be checked, and the current comment asks only that a null agent with the flag off gives false.

For example, IsMobile(desktopAgent, false) must give false, as it does today. IsMobile(desktopAgent, true) must give true. An implementation that matches only the user agent would return false for the second call and fail the new fact, where it would pass every current assertion.

@@ -86,15 +86,26 @@
         [Fact]
         public void IsMobileChecksUserAgentAndBrowser()
         {
-            // Phone and tablet agents must count as mobile with the browser flag off, an agent
-            // paired with the flag on must count too, and a desktop or null agent must give false,
-            // the null without throwing.
+            // Phone and tablet agents must count as mobile with the browser flag off, an old phone
+            // agent paired with the flag on must count too, and a desktop or null agent must give
+            // false, the null without throwing. IsMobileTrustsBrowserFlagForDesktopAgents shows
+            // that the flag counts on its own.
             Assert.True(IsMobile("Mozilla/5.0 (Linux; Android 13; Pixel 7)", false));
             Assert.True(IsMobile("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)", false));
             Assert.True(IsMobile("Mozilla/5.0 (iPad; CPU OS 17_0) Mobile/15E148", false));
             Assert.True(IsMobile("Opera/9.80 (J2ME/MIDP)", true));
             Assert.False(IsMobile("Mozilla/5.0 (Windows NT 10.0; Win64; x64) Chrome/120.0", false));
             Assert.False(IsMobile(null, false));
+        }
+
+        [Fact]
+        public void IsMobileTrustsBrowserFlagForDesktopAgents()
+        {
+            // The same desktop agent gives false with the flag off and true with it on, so only
+            // the browser's IsMobileDevice can make it count as mobile.
+            const string desktop = "Mozilla/5.0 (Windows NT 10.0; Win64; x64) Chrome/120.0";
+            Assert.False(IsMobile(desktop, false));
+            Assert.True(IsMobile(desktop, true));
         }
 
         private static bool IsMobile(string userAgent, bool mobileBrowser)
